A channel's stored Speed is reported through DeviceBaudRate and UserBaudRate even when neither has a name for it. A Speed of 125000 reads as Kbits500, and assigning that back turns the stored rate into 500000, with nothing to warn the caller that the reading was only a stand-in. Callers should be able to ask, for either property, whether the named rate really stands for the stored speed. The known rates are also spelled out separately in four conversions, which can drift apart; they should come from one list. Every existing conversion must keep its present results.

The channel stores its rate as a plain number of bits per second, and two typed properties present that number as a name. DeviceBaudRate turns Speed into a CANBaudRate, and UserBaudRate turns that result into a UserCANBaudRate. Each step can lose information, because each set of names is smaller than the set of numbers the element can hold.

The loss is silent. GetStandardCANBaudRateFromBitsPerSecond answers Default for any number it does not list, and GetUserBaudRateFromStandardCANBaudRate answers Kbits500 for any device rate other than 250, 500 and 1000. Kbits500 is therefore ambiguous: it means either a true 500000 or anything the user set cannot express. Default is at least recognisable as a fallback, but Kbits500 looks like an ordinary answer.

Take Speed 125000. Today the first conversion gives At125kbps, the second finds no case for it and gives Kbits500. If a caller assigns Kbits500 back, the setter goes through At500kbps and stores 500000. The comment on UserBaudRate already describes this, so the behaviour is known, but a caller has no direct way of asking about it and must convert the name back to bits and compare the result with Speed itself.

Speed 83333 is lost one step earlier. It reads as Default on the device side, and Default then reads as Kbits500 on the user side. Writing either value back stores 500000. By contrast 250000 survives both directions, since At250kbps and Kbits250 both have a matching case.

The second weakness is how the rates are written down. Four switch statements each hold their own part of the same relation: bits to device, device to bits, user to device and device to user. Somebody who adds a rate has to touch at least two of them, and more if the user set gains it. The device to bits switch also omits At500kbps and relies on its default branch, which is correct but easy to misread as an oversight.

A question about exactness needs the same relation a fifth time. Writing another switch for it would make the drift worse, so I want the list in one place first and the question answered from it. I hold it as NamedRates, one NamedRate row per rate, with the bits, the device rate and a nullable user rate. Null there says plainly that the user set has no name for that speed.

The three 500 fallbacks then become one thing. An unlisted device rate gives 500000, an unlisted user rate gives At500kbps, and a device rate without a user name gives Kbits500, which are the three columns of the same row. I keep that row as FallbackRate. Bits to device stays apart, because its fallback is Default and not At500kbps, and callers probably distinguish the two.

For the question itself I add two read-only properties, IsDeviceBaudRateExact and IsUserBaudRateExact. For 125000 the first is true and the second false; for 83333 both are false; for 250000 both are true. Both look up Speed directly instead of inspecting the named rate, since the named rate is exactly where the distinction has already been lost.

I considered making the UserBaudRate setter ignore an assignment equal to what the getter returns. That would protect 125000 on a careless write-back, but it would also swallow a deliberate choice of Kbits500 on such a channel, and the setter cannot tell the two apart. Throwing for an inexpressible speed is no better, because reading such a channel works today and has to go on working. Leaving the decision to the caller, with the information to make it, is the safer course.

The setters and both Set overloads therefore keep replacing Speed unconditionally. The communication settings call Set with a channel number, a user rate and an enabled flag on a freshly created node, where there is no earlier speed to protect. I only extend the summary on Set to say that the rate always replaces Speed, since that is where a caller is most likely to lose an unusual value.

An absent Speed needs a decision too. The Speed getter casts the nullable directly and throws when the element is missing, and the two baud rate properties throw with it. I let the new properties read through the same getter, so they throw as well. Returning false would suggest that a speed exists but has no name, which is a different situation. The comment in that getter has to cover the new properties.

Two details in the table deserve care. Static fields initialise in textual order, so FallbackRate must stand after NamedRates or its lookup would run against a null array. And the lookup from device to user has to require a non-null user rate, otherwise At125kbps would find its own row and there would be no value to return; with that condition it finds nothing and the fallback row supplies Kbits500, as the default branch does now.

The enum values also matter a little. If Default happened to share its number with At500kbps, a lookup for it would land on the 500 row and yield 500000; if it is distinct it finds no row and the fallback yields the same. Either way the answer matches the present switch. Nothing here touches the stored element, and the new properties carry XmlIgnore like their neighbours, so documents read and write as before.

A test should pin every listed speed through bits to device and back, then the fallbacks: 83333 to Default, Default to 500000, and At125kbps to Kbits500. It should check the two new answers for 125000, 83333 and 250000, and that both throw InvalidOperationException on a node without a Speed. One more case should assign Kbits500 to a channel at 125000 and expect 500000, so the unconditional setter stays a deliberate choice.

@@ -5,7 +5,8 @@
  * DeviceBaudRate to Speed, and StandardCANChannel and ChannelName are worked out from the transmit
  * and receive ids. Each class has a Merge that overlays only the non-null values of another
  * instance, so a partial settings document can be laid over a complete one. BoxFileControlSettings
- * keeps a list of stamps and looks them up by exact string match.
+ * keeps a list of stamps and looks them up by exact string match. The named baud rates live in one
+ * table, which serves the rate conversions and tells whether a name stands for the exact Speed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,45 @@
     [XmlRoot("CANChannelSettings")]
     public class CANChannelSettings : SettingsNode, IComparable<CANChannelSettings>
     {
+        /// <summary>
+        /// One speed with its names. UserRate is null when the user set has no name for the speed.
+        /// </summary>
+        private sealed class NamedRate
+        {
+            public readonly int BitsPerSecond;
+            public readonly EldaRix.IO.CANBaudRate DeviceRate;
+            public readonly UserCANBaudRate? UserRate;
+
+            public NamedRate(int bits, EldaRix.IO.CANBaudRate devicerate, UserCANBaudRate? userrate)
+            {
+                BitsPerSecond = bits;
+                DeviceRate = devicerate;
+                UserRate = userrate;
+            }
+        }
+        // The only list of known rates. Every rate conversion in this class reads it.
+        private static readonly NamedRate[] NamedRates = new NamedRate[]
+        {
+            new NamedRate(10000, EldaRix.IO.CANBaudRate.At10kbps, null),
+            new NamedRate(20000, EldaRix.IO.CANBaudRate.At20kbps, null),
+            new NamedRate(50000, EldaRix.IO.CANBaudRate.At50kbps, null),
+            new NamedRate(100000, EldaRix.IO.CANBaudRate.At100kbps, null),
+            new NamedRate(125000, EldaRix.IO.CANBaudRate.At125kbps, null),
+            new NamedRate(250000, EldaRix.IO.CANBaudRate.At250kbps, UserCANBaudRate.Kbits250),
+            new NamedRate(500000, EldaRix.IO.CANBaudRate.At500kbps, UserCANBaudRate.Kbits500),
+            new NamedRate(750000, EldaRix.IO.CANBaudRate.At750kbps, null),
+            new NamedRate(1000000, EldaRix.IO.CANBaudRate.At1000kbps, UserCANBaudRate.Kbits1000)
+        };
+        // Stands in for rates without a row. It must stay below NamedRates, because static fields
+        // are initialised in order, and its row must have a user rate.
+        private static readonly NamedRate FallbackRate = FindRate(500000);
+
+        // Returns null when no row has exactly this speed.
+        private static NamedRate FindRate(int bits)
+        {
+            return NamedRates.FirstOrDefault(r => r.BitsPerSecond == bits);
+        }
+
         [XmlElement("IsEnabled")]
         public bool? Setting_IsEnabled { get; set; }
         [XmlIgnore]
@@ -74,8 +114,8 @@
         {
             get
             {
-                // Throws when the Speed element was absent, and so do DeviceBaudRate and
-                // UserBaudRate, which both read through this getter.
+                // Throws when the Speed element was absent, and so do DeviceBaudRate, UserBaudRate
+                // and their two exactness checks, which all read through this getter.
                 return (int)Setting_Speed;
             }
             set
@@ -154,7 +194,8 @@
         }
         /// <summary>
         /// Worked out from Speed. Only the exact rates in the table map to a named rate, so Speed
-        /// 83333 reads as Default, and setting Default writes 500000 back.
+        /// 83333 reads as Default, and setting Default writes 500000 back. IsDeviceBaudRateExact
+        /// tells such a reading from a true one.
         /// </summary>
         [XmlIgnore]
         public EldaRix.IO.CANBaudRate DeviceBaudRate
@@ -166,12 +207,24 @@
             set
             {
                 Speed = GetBitsPerSecondFromStandardCANBaudRate(value);
+            }
+        }
+        /// <summary>
+        /// True when DeviceBaudRate names exactly the stored Speed, so assigning it back changes
+        /// nothing. Speed 125000 gives true and 83333 gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeviceBaudRateExact
+        {
+            get
+            {
+                return FindRate(Speed) != null;
             }
         }
         /// <summary>
         /// Two conversions away from Speed. The user set only has 250, 500 and 1000 kbit/s, so
         /// Speed 125000 reads as Kbits500, and assigning that value back would change Speed to
-        /// 500000.
+        /// 500000. Check IsUserBaudRateExact before writing a reading back.
         /// </summary>
         [XmlIgnore]
         public UserCANBaudRate UserBaudRate
@@ -185,10 +238,25 @@
                 DeviceBaudRate = GetStandardCANBaudRateFromUserBaudRate(value);
             }
         }
+        /// <summary>
+        /// True when UserBaudRate names exactly the stored Speed, so assigning it back changes
+        /// nothing. Speed 250000 gives true, while 125000 gives false although it has a device
+        /// rate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUserBaudRateExact
+        {
+            get
+            {
+                NamedRate named = FindRate(Speed);
+                return named != null && named.UserRate != null;
+            }
+        }
 
         /// <summary>
         /// The channel is set first, so an invalid channel number throws before the rate or enabled
-        /// flag change. Both overloads always mark the channel as using extended ids.
+        /// flag change. The rate always replaces Speed, even a Speed that had no exact name. Both
+        /// overloads always mark the channel as using extended ids.
         /// </summary>
         public void Set(int channelnumber, UserCANBaudRate userrate, bool enabled)
         {
@@ -210,90 +278,33 @@
         /// </summary>
         public static EldaRix.IO.CANBaudRate GetStandardCANBaudRateFromBitsPerSecond(int bits)
         {
-            switch (bits)
-            {
-                case 10000:
-                    return EldaRix.IO.CANBaudRate.At10kbps;
-                case 20000:
-                    return EldaRix.IO.CANBaudRate.At20kbps;
-                case 50000:
-                    return EldaRix.IO.CANBaudRate.At50kbps;
-                case 100000:
-                    return EldaRix.IO.CANBaudRate.At100kbps;
-                case 125000:
-                    return EldaRix.IO.CANBaudRate.At125kbps;
-                case 250000:
-                    return EldaRix.IO.CANBaudRate.At250kbps;
-                case 500000:
-                    return EldaRix.IO.CANBaudRate.At500kbps;
-                case 750000:
-                    return EldaRix.IO.CANBaudRate.At750kbps;
-                case 1000000:
-                    return EldaRix.IO.CANBaudRate.At1000kbps;
-                default:
-                    return EldaRix.IO.CANBaudRate.Default;
-            }
-        }
-        /// <summary>
-        /// At500kbps has no case of its own and falls into the default, so it returns 500000 along
-        /// with Default and any unlisted rate. A round trip from 500000 gives At500kbps and then
-        /// 500000 again.
+            NamedRate named = FindRate(bits);
+            if (named == null) return EldaRix.IO.CANBaudRate.Default;
+            else return named.DeviceRate;
+        }
+        /// <summary>
+        /// Default and any unlisted rate return 500000, the same as At500kbps. A round trip from
+        /// 500000 gives At500kbps and then 500000 again.
         /// </summary>
         public static int GetBitsPerSecondFromStandardCANBaudRate(EldaRix.IO.CANBaudRate rate)
         {
-            switch (rate)
-            {
-                case EldaRix.IO.CANBaudRate.At10kbps:
-                    return 10000;
-                case EldaRix.IO.CANBaudRate.At20kbps:
-                    return 20000;
-                case EldaRix.IO.CANBaudRate.At50kbps:
-                    return 50000;
-                case EldaRix.IO.CANBaudRate.At100kbps:
-                    return 100000;
-                case EldaRix.IO.CANBaudRate.At125kbps:
-                    return 125000;
-                case EldaRix.IO.CANBaudRate.At250kbps:
-                    return 250000;
-                case EldaRix.IO.CANBaudRate.At750kbps:
-                    return 750000;
-                case EldaRix.IO.CANBaudRate.At1000kbps:
-                    return 1000000;
-                default:
-                    return 500000;
-
-            }
+            NamedRate named = NamedRates.FirstOrDefault(r => r.DeviceRate == rate) ?? FallbackRate;
+            return named.BitsPerSecond;
         }
         /// <summary>
         /// Any user rate other than the three listed falls back to At500kbps.
         /// </summary>
         public static EldaRix.IO.CANBaudRate GetStandardCANBaudRateFromUserBaudRate(UserCANBaudRate userrate)
         {
-            switch (userrate)
-            {
-                case UserCANBaudRate.Kbits250:
-                    return EldaRix.IO.CANBaudRate.At250kbps;
-                case UserCANBaudRate.Kbits500:
-                    return EldaRix.IO.CANBaudRate.At500kbps;
-                case UserCANBaudRate.Kbits1000:
-                    return EldaRix.IO.CANBaudRate.At1000kbps;
-                default:
-                    return EldaRix.IO.CANBaudRate.At500kbps;
-            }
+            NamedRate named = NamedRates.FirstOrDefault(r => r.UserRate == userrate) ?? FallbackRate;
+            return named.DeviceRate;
         }
         public static UserCANBaudRate GetUserBaudRateFromStandardCANBaudRate(EldaRix.IO.CANBaudRate rate)
         {
-            switch (rate)
-            {
-                case EldaRix.IO.CANBaudRate.At250kbps:
-                    return UserCANBaudRate.Kbits250;
-                case EldaRix.IO.CANBaudRate.At500kbps:
-                    return UserCANBaudRate.Kbits500;
-                case EldaRix.IO.CANBaudRate.At1000kbps:
-                    return UserCANBaudRate.Kbits1000;
-                default:
-                    return UserCANBaudRate.Kbits500;
-            }
+            // A row without a user rate is passed over, so At125kbps ends at the fallback row and
+            // gives Kbits500.
+            NamedRate named = NamedRates.FirstOrDefault(r => r.DeviceRate == rate && r.UserRate != null) ?? FallbackRate;
+            return named.UserRate.Value;
         }
 
         /// <summary>
